The activities tests keep repeating the same low-level steps. The subject field is reached by its private name in every test that opens a form. The same row count SQL is typed out in three tests. Each filter check pairs a refresh with a comparison by hand. The calendar test buries its scenario under appointment setup and repeated casts and lookups. A renamed control or a forgotten refresh therefore has to be chased through several tests. Each of these steps should be written in one place, so the tests read as scenarios. Every existing check must stay as strict as it is now.

The cost here is repetition of detail that has nothing to do with what each test proves. Opening an activity form currently takes three statements: declare a `DataEntryPanelActivities`, call `OpenNew` with an `out` argument, then reach into the panel for `textSubject` and set its text. That trio appears in the type test, the end-before-start test and the recurrence test. The field name `textSubject` is a string, so the compiler gives no help if the control is renamed, and each copy would fail separately at run time.

The `out` parameter is the root of the awkwardness. Every caller must declare a panel variable first, even the loop over contact modes, which uses the panel only to set the subject. Later the same test needs the panel again to type "Visit", and it fetches it afresh with a nested `EntitySession.Get` inside another `EntitySession.Get`. So there are already two ways of getting from a form to its subject field.

I want `OpenNew` to take the subject and return just the form. Since every caller sets a subject immediately after opening, this folds a step they all share and leaves none of them with an argument it does not need. The two tests that go on to use the panel ask for it with `PanelOf(form)`, and `EnterSubject(form, subject)` serves both the opening and the later retyping. The names `panelDataEntry` and `textSubject` then each appear in a single helper.

The alternative is to keep the `out` parameter and only wrap the subject assignment. That would be a smaller change, but the loop would still declare a panel for nothing, and the "Visit" step would still have to look the panel up itself. Going from the form covers both cases with one path, and it keeps the fresh lookup that the "Visit" step does today instead of relying on a panel variable held from before the save.

Timing matters in `OpenNew`. `EntitySession.Opened` waits for the form's visible panels to report loaded, and the subject must go in only after that, or a late load could overwrite it. The subject is therefore entered after `Opened` returns, which is the order the callers follow now. The summary on the helper has to say that it covers the subject entered there as well as the fields a caller sets later.

Taking contact mode 3 as an example, the loop body today declares `panel`, calls `OpenNew(3, out panel)` and writes "Type 3" through the `textSubject` lookup. With the new form it calls `OpenNew(3, "Type 3")`, and the helper does the same lookup and writes the same text. `Save` then sees an identical form, and the assertion that it returns true stays where it is.

The filter test has a different kind of repetition. Setting a control does not refilter the list, so each change needs `module.UpdateFilter()` before the subjects are compared, and the test spells out that pair four times. Forgetting the call would compare against the previous filter's rows and give a confusing failure. I put the refresh and the comparison into `AssertFiltered`, so the comparison cannot be made there without the refresh. The comment about `UpdateFilter` has to be reworded, because the call no longer stands in the test body.

With `radStatus` set to 1, the test today calls `UpdateFilter` and compares `Subjects(view)` with an array holding "Fax later" and "Overdue call". Under the helper, the same two strings arrive through a `params` array in the same order and go into the same `Assert.Equal`, still as an exact comparison. A missing row, an extra row or a wrong subject fails as before. For the type filter set to 3, the expected array still holds only "Fax later".

I keep the grid view as an argument to `AssertFiltered` instead of deriving it from the module on each call. The test already holds the view, and passing it means every step goes on checking the same object. The settings of the controls between checks also stay in the test body, because which filter is active and when it is reset is exactly the scenario a reader wants to follow.

Reading an activity back by key is written as `new ActivitiesProcess(pk).DataRow` in several tests. It is short, but it carries an intent worth naming: a new process reads the stored row, where the form's own process might only show what was typed. `StoredActivity` gives it that name. It must not guard against a missing row, because the delete step relies on `DataRow` being null for a deleted key and asserts it with `Assert.Null`.

For the count I prefer an assertion helper, `AssertActivityCount`, to one that returns the number. The three uses all compare the result of one SQL statement with an expected value, so the whole comparison can live in one place. After the delete in the type test the expected value is still `modes.Length - 1`, which is five when six activities were saved. The refused save and the emptied calendar still expect 0. The helper is an instance method because it needs the test's own `session`.

The calendar test suffers most. It casts `module.DataPanel` to `DataPanelCalendar` repeatedly, and inside the answering delegate it spends its first statements building an appointment and invoking `schedulerControl_InitNewAppointment` by reflection. A single typed `panel` local removes the casts, and `NewAppointment` takes over the construction: start, end one hour later, subject, resource, a fifteen-minute reminder, then the init handler. The handler still runs last, when the other fields are set. The lookup by subject, written twice, becomes `StoredAppointment`, which keeps `Single` so that a duplicate or missing appointment still throws.

One trap is where `NewAppointment` gets called. The delegate passed to `EntitySession.Answering` records any dialog raised while it runs, and the test ends by asserting that none was. Building the appointment before that call would look tidier, but a dialog raised by the init handler would then escape the check. I therefore call it inside the delegate, directly in the `Appointments.Add` argument. The activity is still read straight afterwards, so the comment about the very next line stays true.

The checks themselves are what has to be preserved, since this is test code and has no tests of its own. Each expected subject, date, count and dialog assertion keeps its value and its position in the sequence. When one of the shared assertions fails, the stack trace gains one frame for the helper, and the calling line is still in it. I see no need for new cases, because no behaviour of the program is in question. The helpers are private, so nothing outside the class has to follow.

@@ -56,15 +56,25 @@
 		}
 
 		/// <summary>
-		/// Opened waits until the new form's visible data entry panels report loaded, so the fields
-		/// the caller sets are not overwritten by a late load.
-		/// </summary>
-		private static DataEntryActivities OpenNew(int contactMode, out DataEntryPanelActivities panel)
+		/// Opened waits until the new form's visible data entry panels report loaded, so the subject
+		/// entered here and the fields the caller sets later are not overwritten by a late load.
+		/// </summary>
+		private static DataEntryActivities OpenNew(int contactMode, string subject)
 		{
 			ActivitiesProcess.OpenNew(contactMode);
 			DataEntryActivities form = EntitySession.Opened<DataEntryActivities>();
-			panel = EntitySession.Get<DataEntryPanelActivities>(form, "panelDataEntry");
+			EnterSubject(form, subject);
 			return form;
+		}
+
+		private static DataEntryPanelActivities PanelOf(DataEntryActivities form)
+		{
+			return EntitySession.Get<DataEntryPanelActivities>(form, "panelDataEntry");
+		}
+
+		private static void EnterSubject(DataEntryActivities form, string subject)
+		{
+			EntitySession.Get<TextEdit>(PanelOf(form), "textSubject").Text = subject;
 		}
 
 		/// <summary>
@@ -74,6 +84,53 @@
 		private static bool Save(DataEntryActivities form)
 		{
 			return (bool)EntitySession.Call(form, "Save");
+		}
+
+		/// <summary>
+		/// Reads the activity back through a new process, so the result is what was stored and not
+		/// what a form still holds; it is null once the activity has been deleted.
+		/// </summary>
+		private static ActivitiesDataSet.ActivitiesRow StoredActivity(int pk)
+		{
+			return new ActivitiesProcess(pk).DataRow;
+		}
+
+		private void AssertActivityCount(int expected)
+		{
+			Assert.Equal(expected, session.Count("SELECT COUNT(*) FROM Activities"));
+		}
+
+		/// <summary>
+		/// Builds a one hour appointment with a reminder for the current user; the caller still has
+		/// to add it to the storage.
+		/// </summary>
+		private static Appointment NewAppointment(DataPanelCalendar panel, string subject, DateTime start)
+		{
+			Appointment appointment = new Appointment(AppointmentType.Normal);
+			appointment.Start = start;
+			appointment.End = start.AddHours(1);
+			appointment.Subject = subject;
+			appointment.ResourceId = Program.UserContext.User.Id_Users;
+			appointment.Reminders.Add(new Reminder(appointment, TimeSpan.FromMinutes(15)));
+			// a new appointment gets its activity fields from the panel, as when it is created on the calendar
+			typeof(DataPanelCalendar).GetMethod("schedulerControl_InitNewAppointment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(panel, new object[] { panel.SchedulerControl, new AppointmentEventArgs(appointment) });
+			return appointment;
+		}
+
+		private static Appointment StoredAppointment(SchedulerStorage storage, string subject)
+		{
+			return storage.Appointments.Cast<Appointment>().Single(a => a.Subject == subject);
+		}
+
+		/// <summary>
+		/// Applies the filter controls as they are now set, then expects exactly the given subjects,
+		/// which must be passed in sorted order.
+		/// </summary>
+		private static void AssertFiltered(ActivitiesModule module, GridView view, params string[] subjects)
+		{
+			module.UpdateFilter();
+			Assert.Equal(subjects, Subjects(view));
 		}
 
 		private static string[] Subjects(GridView view)
@@ -103,28 +160,24 @@
 			Assert.Equal(3, view.DataRowCount);
 
 			ComboBoxEdit time = EntitySession.Get<ComboBoxEdit>(panel, "cboTimeFilter");
-			// Changing a control does not refilter the list by itself; each change is followed by
-			// module.UpdateFilter.
+			// Changing a control does not refilter the list by itself; AssertFiltered calls
+			// module.UpdateFilter before it compares the subjects.
 			time.SelectedIndex = 1;
-			module.UpdateFilter();
-			Assert.Equal(new[] { "Overdue call" }, Subjects(view));
+			AssertFiltered(module, view, "Overdue call");
 			time.SelectedIndex = 2;
-			module.UpdateFilter();
-			Assert.Equal(new[] { "Mail sent" }, Subjects(view));
+			AssertFiltered(module, view, "Mail sent");
 			// Each filter is reset before the next is tried, so the later expectations hold only
 			// for that single filter.
 			time.SelectedIndex = 0;
 
 			RadioGroup type = EntitySession.Get<RadioGroup>(module.Sidebar, "radType");
 			type.EditValue = 3;
-			module.UpdateFilter();
-			Assert.Equal(new[] { "Fax later" }, Subjects(view));
+			AssertFiltered(module, view, "Fax later");
 			type.EditValue = 0;
 
 			EntitySession.Get<RadioGroup>(module.Sidebar, "radStatus").EditValue = 1;
-			module.UpdateFilter();
 			// Status 1 was given to the overdue call and the fax, so exactly those two remain.
-			Assert.Equal(new[] { "Fax later", "Overdue call" }, Subjects(view));
+			AssertFiltered(module, view, "Fax later", "Overdue call");
 		}
 
 		[Fact]
@@ -137,9 +190,7 @@
 			DataEntryActivities form = null;
 			foreach (int mode in modes)
 			{
-				DataEntryPanelActivities panel;
-				form = OpenNew(mode, out panel);
-				EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Type " + mode;
+				form = OpenNew(mode, "Type " + mode);
 				Assert.True(Save(form));
 			}
 			ActivitiesDataSet saved = ActivitiesProcess.Read();
@@ -149,24 +200,23 @@
 			// form still holds the last form saved; it stays open after Save, so this second Save
 			// updates the same row instead of inserting a new one.
 			int pk = form.ActivitiesProcess.EntityPk;
-			EntitySession.Get<TextEdit>(EntitySession.Get<DataEntryPanelActivities>(form, "panelDataEntry"), "textSubject").Text = "Visit";
+			EnterSubject(form, "Visit");
 			Assert.True(Save(form));
-			Assert.Equal("Visit", new ActivitiesProcess(pk).DataRow.Subject);
+			Assert.Equal("Visit", StoredActivity(pk).Subject);
 
 			// With confirmation off, Delete asks nothing, so no dialog blocks the call.
 			Settings.Default.ActivitiesConfirmDelete = false;
 			EntitySession.Call(form, "Delete");
-			Assert.Null(new ActivitiesProcess(pk).DataRow);
+			Assert.Null(StoredActivity(pk));
 			// Only the edited activity was deleted, so five of the six rows remain.
-			Assert.Equal(modes.Length - 1, session.Count("SELECT COUNT(*) FROM Activities"));
+			AssertActivityCount(modes.Length - 1);
 		}
 
 		[Fact]
 		public void EndBeforeStartIsRefused()
 		{
-			DataEntryPanelActivities panel;
-			DataEntryActivities form = OpenNew(1, out panel);
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Call";
+			DataEntryActivities form = OpenNew(1, "Call");
+			DataEntryPanelActivities panel = PanelOf(form);
 			DateEdit end = EntitySession.Get<DateEdit>(panel, "dateEnd");
 			// The end is set two days before the start.
 			end.DateTime = EntitySession.Get<DateEdit>(panel, "dateStart").DateTime.AddDays(-2);
@@ -175,15 +225,14 @@
 			// The refusal is shown on the end editor through the panel's error provider, and
 			// nothing reaches the database.
 			Assert.Equal(Strings.value_bad, EntitySession.Get<DXErrorProvider>(panel, "errorProvider").GetError(end));
-			Assert.Equal(0, session.Count("SELECT COUNT(*) FROM Activities"));
+			AssertActivityCount(0);
 		}
 
 		[Fact]
 		public void WeeklyRecurrenceIsSavedAndReadBack()
 		{
-			DataEntryPanelActivities panel;
-			DataEntryActivities form = OpenNew(5, out panel);
-			EntitySession.Get<TextEdit>(panel, "textSubject").Text = "Standup";
+			DataEntryActivities form = OpenNew(5, "Standup");
+			DataEntryPanelActivities panel = PanelOf(form);
 
 			// The answer runs inside the recurrence dialog: index 1 of radRecurrence is chosen,
 			// then days are checked by DayOfWeek number (Sunday is 0), so days[1] and days[3] are
@@ -202,7 +251,7 @@
 			Assert.StartsWith("ActivityRecurrenceDialog", Assert.Single(dialogs));
 			Assert.True(Save(form));
 
-			ActivitiesDataSet.ActivitiesRow row = new ActivitiesProcess(form.ActivitiesProcess.EntityPk).DataRow;
+			ActivitiesDataSet.ActivitiesRow row = StoredActivity(form.ActivitiesProcess.EntityPk);
 			Assert.Equal(1, row.EventType);
 			// The recurrence is stored as XML; it is read back with the local-date helper and must
 			// keep the weekly type, the two days and the row's start.
@@ -218,7 +267,8 @@
 			Settings.Default.ActivitiesConfirmDelete = false;
 			CalendarModule module = Module.Calendar;
 			session.Load(module);
-			SchedulerStorage storage = ((DataPanelCalendar)module.DataPanel).SchedulerControl.Storage;
+			DataPanelCalendar panel = (DataPanelCalendar)module.DataPanel;
+			SchedulerStorage storage = panel.SchedulerControl.Storage;
 
 			DateTime start = DateTime.Today.AddDays(1).AddHours(10);
 			int pk = 0;
@@ -226,36 +276,27 @@
 			// proves none was raised.
 			System.Collections.Generic.List<string> dialogs = EntitySession.Answering(DialogResult.Cancel, () =>
 			{
-				Appointment meeting = new Appointment(AppointmentType.Normal);
-				meeting.Start = start;
-				meeting.End = start.AddHours(1);
-				meeting.Subject = "Meeting";
-				meeting.ResourceId = Program.UserContext.User.Id_Users;
-				meeting.Reminders.Add(new Reminder(meeting, TimeSpan.FromMinutes(15)));
-				// a new appointment gets its activity fields from the panel, as when it is created on the calendar
-				typeof(DataPanelCalendar).GetMethod("schedulerControl_InitNewAppointment", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(module.DataPanel, new object[] { ((DataPanelCalendar)module.DataPanel).SchedulerControl, new AppointmentEventArgs(meeting) });
 				// Adding the appointment to the storage saves it at once: the activity is read
 				// back on the very next line.
-				storage.Appointments.Add(meeting);
+				storage.Appointments.Add(NewAppointment(panel, "Meeting", start));
 				ActivitiesDataSet.ActivitiesRow saved = ActivitiesProcess.Read().Activities.Cast<ActivitiesDataSet.ActivitiesRow>().Single();
 				Assert.Equal("Meeting", saved.Subject);
 				Assert.Equal(start, saved.StartDate);
 				pk = saved.Id_Activities;
 
-				Appointment stored = storage.Appointments.Cast<Appointment>().Single(a => a.Subject == "Meeting");
+				Appointment stored = StoredAppointment(storage, "Meeting");
 				// ChangeAppointment must return true, and the moved times must be in the stored
 				// row by the time it returns.
 				Assert.True(storage.ChangeAppointment(stored, a => { a.Start = start.AddHours(2); a.End = start.AddHours(4); }));
-				ActivitiesDataSet.ActivitiesRow moved = new ActivitiesProcess(pk).DataRow;
+				ActivitiesDataSet.ActivitiesRow moved = StoredActivity(pk);
 				Assert.Equal(start.AddHours(2), moved.StartDate);
 				Assert.Equal(start.AddHours(4), moved.EndDate);
 
 				// Removing the appointment deletes its activity, which leaves the table empty.
-				storage.Appointments.Remove(storage.Appointments.Cast<Appointment>().Single(a => a.Subject == "Meeting"));
+				storage.Appointments.Remove(StoredAppointment(storage, "Meeting"));
 			});
 			Assert.Empty(dialogs);
-			Assert.Equal(0, session.Count("SELECT COUNT(*) FROM Activities"));
+			AssertActivityCount(0);
 		}
 	}
 }
